If the config is reloaded while a self-damage pulse is playing, the ship's turbulence never reaches the new baseline. The reload skips writing the baseline because a pulse is running. The pulse then eases back to the old baseline values it started with. The noise stays at those stale values until the next hit or the next reload.

A pulse that is in flight should finish on whatever baseline is configured when it ends. The rise to the peak and the overall timing should stay as they are, so live tuning of the turbulence takes effect without a second reload.

Today `TakeDamage` builds one sequence from eight `DOTween.To` tweens. Four OutExpo tweens rise to the targets. Four default-eased tweens then return to `_baselinePositionFrequency`, `_baselinePositionAmplitude`, `_baselineRotationFrequency` and `_baselineRotationAmplitude`. Those four fields are passed as end values, and Vector3 is a struct, so each return tween holds a copy taken when the sequence is created.

`ApplyConfig` reads new baseline values into the fields and then calls `UpdateBaselineTurbulence`. That method returns early while `_turbulenceTween.playing`. The existing comment states the consequence plainly: the running pulse returns to the baseline it was built with. After the pulse ends, nothing writes the new baseline to `_turbulence`. The reload is lost until something else happens.

The early return in `UpdateBaselineTurbulence` is correct and I keep it. Writing the baseline mid-pulse would snap the noise, and the tween would overwrite it on the next update anyway. Rebuilding or killing the pulse on reload would also work, but it would cut the pulse short or restart it, which changes what the player sees. The better fix is to make the return half read the baseline fields live on every update instead of copying them once.

I replace the four return tweens with a single tween of a progress value, `_returnProgress`, from 0 to 1 over `halfDuration`. It keeps the default ease, as the old return tweens had. Its setter calls a new helper, `ApplyReturnToBaseline`. The helper sets each of the four noise parameters with `Vector3.LerpUnclamped`, from the peak to the current baseline field, using the eased progress.

Lerping every vector with one eased scalar gives the same per-component curve as four separately eased Vector3 tweens. So when no reload happens, the motion is identical to today. I use the unclamped lerp because DOTween's own vector tweens do not clamp. An overshooting ease would behave the same way it would have before.

For the start point of the lerp I use the `target*` arguments rather than reading the noise values when the return begins. The rise tweens end exactly on their end values, so the peak at the start of the return half is always the targets. That avoids relying on a start callback inside a nested sequence. `_returnProgress` is reset to 0 just before the sequence is rebuilt. `KillAndReset` only stops the previous pulse and invokes no setters, so the order does not matter.

Here is an example with position amplitude. The baseline is (0.1, 0.1, 0.1), the self-damage peak is (1, 1, 1) and the duration is 1 s. A reload midway through the pulse changes the baseline to (0.2, 0.2, 0.2). Today the return half ends at (0.1, 0.1, 0.1), and it stays there after the pulse because `UpdateBaselineTurbulence` was skipped. With the new lines it ends at (0.2, 0.2, 0.2). At an eased progress of 0.5 the old lines give 0.55 per component and the new lines give 0.6.

There are a few edge cases. A reload during the rise half leaves the rise untouched. The return then simply heads to the new values. A reload during the return half moves the destination, so the value shifts by the baseline difference times the current progress. That is a small, proportional step, not a snap to the new baseline. With a zero duration, DOTween completes the progress tween straight away, the setter sees 1, and the noise lands on the current baseline.

The peak values are still captured at call time, as they always were. A reload of the `selfDamage` keys mid-pulse therefore affects the next hit, not the current one. I leave that alone because it is a separate matter from the baseline.

Beyond the tween body, the comment in `ApplyConfig` becomes false and needs rewording. The doc comment on `TakeDamage` should say that the return half follows the baseline fields live. I also need the new field and the helper. `SelfDamage`, `UpdateBaselineTurbulence` and the public surface are otherwise unchanged, so adding the component to a fresh GameObject still works as before.

A test should pin down two things. First, starting a pulse, changing the baseline fields during it, and completing the sequence should leave `_turbulence` on the changed baseline. Second, with no change, the end state should equal the baseline exactly.

@@ -29,6 +29,10 @@
         protected Vector3 _selfDamageRotationAmplitude;
         
         protected Between _turbulenceTween = new Between();
+
+        // Eased progress of the return half of a damage pulse, from 0 at the peak to 1 at the
+        // baseline. The baseline itself is read live, so a config reload mid-pulse is honoured.
+        protected float _returnProgress;
         
         /// <summary>
         /// Runs the damage pulse with the configured self-damage duration and peak values.
@@ -58,8 +62,8 @@
             _selfDamageRotationAmplitude = ConfigManager.instance.Vector3("ship.turbulence.selfDamage.rotation.amplitude");
 
             // This is skipped while a pulse is playing, so a config reload does not snap the noise
-            // mid-pulse. The running pulse still returns to the baseline values it was built with,
-            // because they were copied into the tween when it was created.
+            // mid-pulse. The running pulse reads the baseline fields on every update of its return
+            // half, so it still settles on the reloaded values.
             UpdateBaselineTurbulence();
         }
 
@@ -77,7 +81,8 @@
         /// <summary>
         /// The duration is split into two equal halves: an OutExpo rise to the targets, then a
         /// default-eased return to the baseline. For example, a 1 s duration gives 0.5 s up and 0.5
-        /// s back.
+        /// s back. The return follows the current baseline fields, not a copy taken when the pulse
+        /// starts, so a baseline reloaded during the pulse is where it ends.
         /// </summary>
         protected void TakeDamage(float duration, 
             Vector3 targetPositionFrequency, Vector3 targetPositionAmplitude,
@@ -87,16 +92,18 @@
             
             // KillAndReset drops any pulse still running, so a new hit restarts from the current
             // values instead of stacking sequences.
+            _returnProgress = 0f;
             _turbulenceTween
                 .KillAndReset()
                 .Append(DOTween.To(() => _turbulence.positionFrequency, x => _turbulence.positionFrequency = x, targetPositionFrequency, halfDuration).SetEase(Ease.OutExpo))
                 .Join(DOTween.To(() => _turbulence.positionAmplitude, x => _turbulence.positionAmplitude = x, targetPositionAmplitude, halfDuration).SetEase(Ease.OutExpo))
                 .Join(DOTween.To(() => _turbulence.rotationFrequency, x => _turbulence.rotationFrequency = x, targetRotationFrequency, halfDuration).SetEase(Ease.OutExpo))
                 .Join(DOTween.To(() => _turbulence.rotationAmplitude, x => _turbulence.rotationAmplitude = x, targetRotationAmplitude, halfDuration).SetEase(Ease.OutExpo))
-                .Append(DOTween.To(() => _turbulence.positionFrequency, x => _turbulence.positionFrequency = x, _baselinePositionFrequency, halfDuration))
-                .Join(DOTween.To(() => _turbulence.positionAmplitude, x => _turbulence.positionAmplitude = x, _baselinePositionAmplitude, halfDuration))
-                .Join(DOTween.To(() => _turbulence.rotationFrequency, x => _turbulence.rotationFrequency = x, _baselineRotationFrequency, halfDuration))
-                .Join(DOTween.To(() => _turbulence.rotationAmplitude, x => _turbulence.rotationAmplitude = x, _baselineRotationAmplitude, halfDuration));
+                .Append(DOTween.To(() => _returnProgress, x =>
+                {
+                    _returnProgress = x;
+                    ApplyReturnToBaseline(x, targetPositionFrequency, targetPositionAmplitude, targetRotationFrequency, targetRotationAmplitude);
+                }, 1f, halfDuration));
         }
 
         protected void UpdateBaselineTurbulence()
@@ -112,5 +119,20 @@
             _turbulence.rotationAmplitude = _baselineRotationAmplitude;
         }
 
+        /// <summary>
+        /// Places the noise parameters between the pulse peak and the current baseline. The rise
+        /// half always ends exactly on the peak values, so they are the start of the return. The
+        /// baseline fields are read on every call, so a reload during the pulse is followed.
+        /// </summary>
+        protected void ApplyReturnToBaseline(float progress,
+            Vector3 peakPositionFrequency, Vector3 peakPositionAmplitude,
+            Vector3 peakRotationFrequency, Vector3 peakRotationAmplitude)
+        {
+            _turbulence.positionFrequency = Vector3.LerpUnclamped(peakPositionFrequency, _baselinePositionFrequency, progress);
+            _turbulence.positionAmplitude = Vector3.LerpUnclamped(peakPositionAmplitude, _baselinePositionAmplitude, progress);
+            _turbulence.rotationFrequency = Vector3.LerpUnclamped(peakRotationFrequency, _baselineRotationFrequency, progress);
+            _turbulence.rotationAmplitude = Vector3.LerpUnclamped(peakRotationAmplitude, _baselineRotationAmplitude, progress);
+        }
+
     }
 }
